The sharing screen handles smart-path layers and regular layers in parallel, and the two paths repeat the same code. Each row-building branch writes out the full row constructor with the same ids. The bulk add computes the same id list in both of its branches. The bulk remove repeats the whole apply-and-collect chain just to change the row filter. Any change to how a row is set up, or to how a bulk change is applied, has to be made twice and can drift. Each of these steps should exist once, and the layer kind should only decide what really differs. Behaviour must not change.

Initialize builds the rows in two branches. The smart-path branch works out a mapped permission and an edit flag per user. The regular branch looks up the stored permission and always enables editing. Both branches then end with the same ten-line object initializer. It passes _projectId, _layerId, the user, _documentId and a literal true or false, then sets Permission and EditPermissionEnabled. The only things that really differ are the two values assigned. The literal simply mirrors which branch we are in, so it always equals _isSmartPathLayer.

I want one private factory that takes the user, the permission and the edit flag. It passes _isSmartPathLayer for the layer-kind argument. Each branch then ends with a single call, and the branches are left holding only the logic that is genuinely theirs: the snapshot permission mapping on one side, the stored-permission lookup on the other. I am not moving the smart-path mapping itself into a method. That would only relocate code, not remove any repetition.

AddUserToLayer has an even plainer duplication. Both branches compute userIds with the identical chain. That chain filters on EditPermissionEnabled, sets Permission through Do, selects Id and materialises the result. Only the service call differs: the smart-path call always passes SharedLayerPermission.Read as its level, and the regular call passes the requested permission. I can compute userIds once, before the branch, and let the branch choose only the call.

RemoveUserFromLayer is slightly different. For smart-path layers it filters on EditPermissionEnabled. For regular layers it clears every row passed in. The rest of the chain is the same: set None, select Id, ToArray. I can express the difference as a choice of input sequence. It is viewModels filtered for smart-path layers and viewModels itself otherwise, and that sequence then runs through one shared chain.

The conditional expression mixes a filtered sequence with the array, so its natural type is IEnumerable of the row type, because the array converts to that implicitly. The var declaration therefore compiles without a cast.

I considered folding add and remove into one helper that takes a permission. The remove path for regular layers deliberately skips the EditPermissionEnabled filter, and the add path does not. A single helper would need an extra flag just to keep that asymmetry, which is less clear than the two small methods. Returning the id array from a helper would also force me to name the Id type explicitly, and the inline chain with var avoids that.

Order and side effects have to stay exactly as they are. In both methods, users.ToArray() still materialises the caller's sequence first. This matters because the toggles pass lazy filters such as Users.Where(u => !u.IsSelectedRead), and the Do step mutates the very property those filters read. The ids are still fully computed, with the permissions already applied, before any service call is made. The service calls keep their arguments unchanged.

Take a smart-path add with three rows where only the first two have EditPermissionEnabled, called with Read. Today the first branch filters to two rows, sets both to Read and sends their two ids with level Read. With the shared computation, the same two rows are set to Read and the same two ids go to AddOrUpdateUsersToSmartPathLayerPermission with level Read.

Now take a regular-layer remove over rows A and B, where B's EditPermissionEnabled has been switched off. Today the else branch clears both and sends both ids to RemoveUserFromLayer. Under the shared chain, the sequence chosen for a regular layer is the whole array, so both are cleared and both ids are sent. For a smart-path layer only A would be cleared and sent, exactly as now.

A few comments need adjusting. The comment in AddUserToLayer talks about "both branches" computing the ids; it should say that this applies to both layer kinds. The smart-path removal comment stays in its branch, and a new comment at the top of the method explains the filter difference, replacing the comment that sat in the else branch. The factory gets a short summary. A test should pin down three things. First, rows built for each layer kind carry the same Permission and EditPermissionEnabled values as before, and the layer-kind flag on each row matches the layer. Second, smart-path adds always send Read as the level. Third, regular-layer removes ignore EditPermissionEnabled while smart-path removes respect it.

@@ -161,16 +161,7 @@
                                           (canLoggedInUserEditPermission && isEditAdmin) ||
                                           hasExistingReadPermission;
 
-                        return new SelectUserForSharedLayerViewModel(
-                            _projectId,
-                            _layerId,
-                            x,
-                            _documentId,
-                            true)
-                        {
-                            Permission = mappedPermission,
-                            EditPermissionEnabled = editEnabled
-                        };
+                        return CreateRow(x, mappedPermission, editEnabled);
                     })
                     .ToArray();
             }
@@ -186,16 +177,7 @@
                     {
                         var userPermission = users?.FirstOrDefault(u => u.UserId == x.UserId);
 
-                        return new SelectUserForSharedLayerViewModel(
-                            _projectId,
-                            _layerId,
-                            x,
-                            _documentId,
-                            false)
-                        {
-                            Permission = userPermission?.Permission ?? SharedLayerPermission.None,
-                            EditPermissionEnabled = true
-                        };
+                        return CreateRow(x, userPermission?.Permission ?? SharedLayerPermission.None, true);
                     })
                     .ToArray();
             }
@@ -262,18 +244,18 @@
         {
             var viewModels = users.ToArray();
 
-            // In both branches only rows with EditPermissionEnabled get the new Permission, and
-            // only their Ids go to the service.
+            // For both layer kinds only rows with EditPermissionEnabled get the new Permission,
+            // and only their Ids go to the service.
+            var userIds = viewModels.Where(u => u.EditPermissionEnabled).Do(u => u.Permission = permission).Select(u => u.Id).ToArray();
+
             if (_isSmartPathLayer)
             {
-                var userIds = viewModels.Where(u => u.EditPermissionEnabled).Do(u => u.Permission = permission).Select(u => u.Id).ToArray();
                 // For smart-path layers the service call receives SharedLayerPermission.Read as
                 // its level.
                 _annotationService.AddOrUpdateUsersToSmartPathLayerPermission(_projectId, _layerId, _documentId, userIds, SharedLayerPermission.Read);
             }
             else
             {
-                var userIds = viewModels.Where(u => u.EditPermissionEnabled).Do(u => u.Permission = permission).Select(u => u.Id).ToArray();
                 _annotationService.AddUserToLayer(_layerId, userIds, permission);
             }
         }
@@ -281,20 +263,39 @@
         private void RemoveUserFromLayer(IEnumerable<SelectUserForSharedLayerViewModel> users)
         {
             var viewModels = users.ToArray();
+            // Smart-path layers only clear rows with EditPermissionEnabled; for regular layers
+            // there is no such filter and every row passed in is cleared and removed.
+            var rows = _isSmartPathLayer ? viewModels.Where(u => u.EditPermissionEnabled) : viewModels;
+            var userIdsToRemove = rows.Do(u => u.Permission = SharedLayerPermission.None).Select(u => u.Id).ToArray();
+
             if (_isSmartPathLayer)
             {
                 // For smart-path layers, removal is sent as an update to None rather than a remove
                 // call.
-                var userIdsToRemove = viewModels.Where(u => u.EditPermissionEnabled).Do(u => u.Permission = SharedLayerPermission.None).Select(u => u.Id).ToArray();
                 _annotationService.AddOrUpdateUsersToSmartPathLayerPermission(_projectId, _layerId, _documentId, userIdsToRemove, SharedLayerPermission.None);
             }
             else
             {
-                // No EditPermissionEnabled filter here; every row passed in is cleared and
-                // removed.
-                var userIdsToRemove = viewModels.Do(u => u.Permission = SharedLayerPermission.None).Select(u => u.Id).ToArray();
                 _annotationService.RemoveUserFromLayer(_layerId, userIdsToRemove);
             }
+        }
+
+        /// <summary>
+        /// Builds one row for the given user, passing the project, layer and document ids and the
+        /// layer kind stored by Init.
+        /// </summary>
+        private SelectUserForSharedLayerViewModel CreateRow(User user, SharedLayerPermission permission, bool editPermissionEnabled)
+        {
+            return new SelectUserForSharedLayerViewModel(
+                _projectId,
+                _layerId,
+                user,
+                _documentId,
+                _isSmartPathLayer)
+            {
+                Permission = permission,
+                EditPermissionEnabled = editPermissionEnabled
+            };
         }
 
         /// <summary>
